The decline button on the terms page always reads the fixed English word "Decline". The page title and the accept target can already be configured through the application store, but this label cannot. Apps should be able to set it the same way, and keep "Decline" when nothing is configured.

When an agreement that is not yet agreed is shown, SetEULAContentAsync switches the left button into decline mode. It sets LeftButtonText to the literal "Decline" and sizes the button at 88 by 44. The constructor already reads other page settings from _applicationStore.Properties, such as TERMS_PAGE_ACCEPT_NAVIGATE_PATH and TERMS_PAGE_TITLE, with a fallback when a key is missing or its value is null. The decline label is the one visible string in decline mode that skips this mechanism. A deployment in another language, or one that wants different wording, has no way to change it.

I will read a new TERMS_PAGE_DECLINE_TEXT key once in the constructor, into a readonly field placed next to _acceptNavigationPath. I will use the same ContainsKey, null check and ToString pattern as the accept path, with "Decline" as the fallback. SetEULAContentAsync then assigns that field instead of the literal. I prefer this to reading the store inside SetEULAContentAsync on each load, because every other setting on this page is resolved once at construction. I also prefer it to an AppResources entry, which could not be overridden per app the way the store keys are. The back-mode branch sets LeftButtonText to null and does not change.

For edge cases, a missing key or a null value gives "Decline", so current apps behave exactly as before. A configured empty string is used as-is and gives a blank button, just as an empty TERMS_PAGE_TITLE gives a blank title. I keep that consistent rather than special-case it. The width request stays at 88, so a much longer label may wrap or be clipped; configuring apps have to choose a label that fits. The page binds Button.TextProperty to LeftButtonText, so no view change is needed.

As examples, with no TERMS_PAGE_DECLINE_TEXT key and an unagreed agreement, LeftButtonText is "Decline" both now and after the change. With the key set to "Ablehnen", today's code still shows "Decline", and the new code shows "Ablehnen". A test should cover both of these and check that back mode still sets the text to null.

@@ -62,6 +62,7 @@
         /// </summary>
         private readonly bool _usePlaceHolder;
         private readonly string _acceptNavigationPath;
+        private readonly string _declineButtonText;
 
         /// <summary>
         /// Non-null while an agreement passed in as "Eula" is being shown; a successful accept or a
@@ -361,6 +362,14 @@
                     ? _applicationStore.Properties["TERMS_PAGE_ACCEPT_NAVIGATE_PATH"].ToString()
                     : "/AnimatedNavigationPage/LandingPage";
 
+            // Label for the left button in decline mode; falls back to "Decline" when the key is
+            // missing or its value is null.
+            _declineButtonText =
+                _applicationStore.Properties.ContainsKey("TERMS_PAGE_DECLINE_TEXT") &&
+                _applicationStore.Properties["TERMS_PAGE_DECLINE_TEXT"] != null
+                    ? _applicationStore.Properties["TERMS_PAGE_DECLINE_TEXT"].ToString()
+                    : "Decline";
+
 
             Title = _applicationStore.Properties.ContainsKey("TERMS_PAGE_TITLE") &&
                     _applicationStore.Properties["TERMS_PAGE_TITLE"] != null
@@ -400,7 +409,7 @@
                 HasNotAccepted = true;
                 LeftButtonCommand = DeclineCommand;
                 LeftButtonImageSource = null;
-                LeftButtonText = "Decline";
+                LeftButtonText = _declineButtonText;
                 LeftButtonVerticalOptions = LayoutOptions.Center;
                 LeftButtonWidthRequest = 88;
                 LeftButtonHeightRequest = 44;
